Daily and suppression quest rounds know how many monsters they require and how many have been killed, but the kill count is fixed when the round is built. When the server reports progress, the only option is to rebuild the round from all of its values. There is also no single answer to "how many monsters are left" or "is this round done", so each screen has to compare the two counts itself. Quest rounds should accept a new kill count in place and report their remaining monsters and completion. The quests should say whether their current round, if any, is finished.

Today DailyQuestRound and SuppressionQuestRound are pure value holders. Every property has a private setter and is filled once by the constructor. The only exception is IsStarGradeUp on DailyQuestRound, whose comment says it is the only round field that can change after construction. MonsterKillCount sits next to MonsterCount with a private setter, so once a round exists its kill count cannot move. Kill progress is the one value in a round that changes during play, so this is the gap.

The workaround the present code allows is clumsy. Code that gets new progress must call the eight-argument DailyQuestRound constructor again. It has to copy No, MonsterId, MonsterCount, RewardId, RewardItemGroupId, StarGrade and the current IsStarGradeUp from the old round, then assign the result back to CurrentRound. Forgetting to carry IsStarGradeUp over silently resets it. SuppressionQuestRound has the same problem with its five-argument constructor.

On top of that, the round offers no answer to the two questions any quest UI asks: how many monsters remain, and is the round finished. Every caller has to subtract MonsterKillCount from MonsterCount itself. Each one has to decide what happens when the kill count passes the required count, and whether done means equal or at least. Putting that in the round keeps the rule in one place, next to the data it reads.

I want three things on each round class. First, a method that records a new kill count in place. Second, a read-only remaining count. Third, a read-only completion flag. On each quest class, DailyQuest and SuppressionQuest, I want a flag telling whether the current round is complete. It must cope with CurrentRound being null, since both classes document that CurrentRound is null until a round is assigned.

I choose a setter-style method that takes the absolute kill count, not an "add kills" method that increments. Progress for these quests most likely arrives from the server as the current total. Replaying deltas could drift if an event is missed or repeated, while storing the reported total cannot. The method follows the same shape as VIPLevel.SetRewardable: a plain method that assigns a property with a private or public setter. MonsterKillCount keeps its private setter. Outside code still cannot assign it directly, only through the named method, and the property's type and name stay as they are.

The next question is what the method does with odd inputs. A negative kill count makes no sense, so I store 0 in that case with a conditional expression. That avoids pulling in System just for Math.Max, which the file does not import today. A count above MonsterCount I keep as given rather than clamp. Clamping would make the stored value disagree with what the server said, and nothing is gained, because the derived properties handle it. IsCompleted is MonsterKillCount >= MonsterCount, so any overshoot still reads as complete. RemainingMonsterCount returns 0 whenever MonsterKillCount is at or above MonsterCount, and MonsterCount - MonsterKillCount otherwise, so it never goes negative.

Take a daily round built with MonsterCount 10 and MonsterKillCount 7. Today MonsterKillCount reads 7 forever, and a caller working out what is left gets 3 only if it does the subtraction itself. Under the new lines RemainingMonsterCount is 3 and IsCompleted is false. After SetMonsterKillCount(12), MonsterKillCount reads 12, RemainingMonsterCount is 0 and IsCompleted is true. After SetMonsterKillCount(-1), MonsterKillCount reads 0 and RemainingMonsterCount is 10. A round built with MonsterCount 0 is complete from the start and has 0 remaining, which seems the only sensible reading of "kill no monsters".

For the quests, IsCurrentRoundCompleted is CurrentRound != null && CurrentRound.IsCompleted. A freshly built DailyQuest with no round therefore gives false rather than throwing. I keep this separate from the existing Completed property on both quests. Completed is a settable bool for the whole chapter and is set from outside today, and a finished round does not have to mean a finished quest. Folding the two together would change what Completed reports. A new quest with its CurrentRound set to a round at 10 of 10 kills gives IsCurrentRoundCompleted true while Completed keeps whatever was passed to the constructor.

Both round classes get the same three members, written out twice in the file's style. There is no shared base type for the two rounds, and introducing one just for this would reshape two public classes that other code constructs directly. The duplication is small, and each class stays self-contained like the rest of the models.

Some comments become false and have to change. The summary on IsStarGradeUp says it is the only round field that can change after construction. After this, MonsterKillCount can change too, through the new method, so that comment must say so. The file's header says the few types with logic look things up elsewhere. The rounds now carry logic that is not a lookup, so the header gets a sentence about rounds tracking their kill progress. The other header statements stay accurate.

Existing callers are unaffected. Code that builds a DailyQuest from a packet and reads CurrentRound.No still compiles and gets the same values, because no constructor, property name or setter visibility that callers use changes. The constructors still store the kill count they are given unchanged, including a negative one. Only the new method normalises negatives, which keeps construction behaviour exactly as it is. A test should pin down remaining and completed at exactly MonsterCount, one below it and above it. It should check that a negative count stores 0, that an overshoot is stored verbatim, and that IsCurrentRoundCompleted is false with no round and follows the round otherwise, for both quest types.

@@ -3,7 +3,8 @@
  * continents. Most only hold values. The few with logic look things up elsewhere: HeroItem finds
  * its Item in Config.instance.ItemList, InventorySlot reads an id from whatever its untyped
  * SlotItem holds, HeroPet takes its AccountId from the selected character, and AchieveMaster finds
- * one of its entries from a packet.
+ * one of its entries from a packet. Quest rounds also keep their kill progress up to date and
+ * report how many monsters remain and whether they are complete.
  */
 using System.Collections.Generic;
 using ClientCommon.PacketData;
@@ -192,7 +193,8 @@
     public int RewardItemGroupId { get; private set; }
     public int StarGrade { get; private set; }
     /// <summary>
-    /// The only round field that can change after construction; the constructor fixes the rest.
+    /// Can change after construction, as can MonsterKillCount through SetMonsterKillCount; the
+    /// constructor fixes the rest.
     /// </summary>
     public bool IsStarGradeUp { get; set; }
 
@@ -207,6 +209,26 @@
         StarGrade = starGrade;
         IsStarGradeUp = isStarGradeUp;
     }
+
+    /// <summary>
+    /// Monsters still to kill in this round; 0 once MonsterKillCount has reached or passed MonsterCount.
+    /// </summary>
+    public int RemainingMonsterCount
+    {
+        get { return MonsterKillCount >= MonsterCount ? 0 : MonsterCount - MonsterKillCount; }
+    }
+
+    /// <summary>True once MonsterKillCount has reached MonsterCount.</summary>
+    public bool IsCompleted { get { return MonsterKillCount >= MonsterCount; } }
+
+    /// <summary>
+    /// Records the kill count reported for this round. A negative count is stored as 0; a count
+    /// above MonsterCount is kept as it is, so IsCompleted stays true.
+    /// </summary>
+    public void SetMonsterKillCount(int monsterKillCount)
+    {
+        MonsterKillCount = monsterKillCount < 0 ? 0 : monsterKillCount;
+    }
 }
 
 public class DailyQuest
@@ -219,6 +241,11 @@
     /// Not set by the constructor, so it is null until a round is assigned.
     /// </summary>
     public DailyQuestRound CurrentRound { get; set; }
+    /// <summary>
+    /// True when a round is assigned and it is complete; false while CurrentRound is null.
+    /// Separate from Completed, which covers the whole quest.
+    /// </summary>
+    public bool IsCurrentRoundCompleted { get { return CurrentRound != null && CurrentRound.IsCompleted; } }
 
     public DailyQuest(int chapterId, bool completed, int rewardId, int rewardItemGroupId)
     {
@@ -245,6 +272,26 @@
         MonsterKillCount = monsterKillCount;
         RewardId = rewardId;
     }
+
+    /// <summary>
+    /// Monsters still to kill in this round; 0 once MonsterKillCount has reached or passed MonsterCount.
+    /// </summary>
+    public int RemainingMonsterCount
+    {
+        get { return MonsterKillCount >= MonsterCount ? 0 : MonsterCount - MonsterKillCount; }
+    }
+
+    /// <summary>True once MonsterKillCount has reached MonsterCount.</summary>
+    public bool IsCompleted { get { return MonsterKillCount >= MonsterCount; } }
+
+    /// <summary>
+    /// Records the kill count reported for this round. A negative count is stored as 0; a count
+    /// above MonsterCount is kept as it is, so IsCompleted stays true.
+    /// </summary>
+    public void SetMonsterKillCount(int monsterKillCount)
+    {
+        MonsterKillCount = monsterKillCount < 0 ? 0 : monsterKillCount;
+    }
 }
 
 public class SuppressionQuest
@@ -255,6 +302,11 @@
     /// As with DailyQuest, null until a round is assigned.
     /// </summary>
     public SuppressionQuestRound CurrentRound { get; set; }
+    /// <summary>
+    /// As with DailyQuest, true when a round is assigned and it is complete; false while
+    /// CurrentRound is null. Separate from Completed, which covers the whole quest.
+    /// </summary>
+    public bool IsCurrentRoundCompleted { get { return CurrentRound != null && CurrentRound.IsCompleted; } }
 
     public SuppressionQuest(int chapterId, bool completed)
     {
